The raycast suspension takes the body's sideways speed and adds it back as extra force at the contact, so it pushes in the direction the body is already sliding. Sideways drift therefore grows instead of dying out, and nothing limits that force by how hard the wheel is pressed onto the ground. I want the contact to grip the ground instead. Sideways slip should be resisted and never exceed what the suspension load allows. The grip strength and the friction limit should be tunable in the inspector. The contact and the grip should show as gizmos.

Every physics step, FixedUpdate casts a ray down this transform's negative Y over radius + maxSuspension. On a hit it builds a spring force along the suspension axis and a damper force along the same axis, then adds a third term. That term comes from the velocity at the hit point (parent.GetPointVelocity(hit.point)). It is converted into the root's frame, and only its X component is kept. That component is turned back into a world vector with this transform's axes, and the result is added to force in AddForceAtPosition.

The sign of that third term is the problem. Nothing negates it, so a body sliding along the root's X axis gets pushed further along that axis. This is positive feedback: each step the extra push raises the sideways speed, and the next step pushes harder. The term is also unscaled. Its magnitude in newtons equals the slip speed in metres per second, however much weight the contact carries. A wheel barely touching the ground at the edge of the ray's reach gets the same sideways push as one that is fully compressed. The two frames are also mixed: the speed is measured along the root's X, but the force points along this transform's X. On a steered child those axes disagree.

Here is a concrete case with defaults and identity rotations. Radius is 1, maxSuspension 0.2 and spring 100. damper has no initializer, so it is 0. The ray hits at 0.6, and the body slides at 3 along X. heightPercentage is 1 - 0.6/1.2 = 0.5, so springForce is (0, 50, 0). The current code applies (0, 50, 0) + (3, 0, 0), which pushes 3 more in the direction of the slide. After the change, the sideways term becomes (-3, 0, 0) with a default grip of 1. The cap is the load, 50, times a default friction coefficient of 1, so the full -3 is applied. With grip set to 30, the raw grip would be -90. It is cut to -50, because the suspension only carries 50.

What I want is a simple tyre-style lateral friction. Measure the slip along a sideways axis, push against it with a stiffness called grip, and cap the magnitude at frictionCoefficient times the normal load. Both become public fields next to spring and damper, so they show in the inspector like the other tuning values. Both default to 1. A scene that adds the component with defaults, as the prototype test does with a child at zero offset on the body, keeps working without setup. The only difference there is the sideways force now opposes the slide instead of adding to it. That is the behaviour change this is for.

For the sideways axis I take transform.right projected onto the ground plane with Vector3.ProjectOnPlane and hit.normal, then normalize it. Using this transform's own right axis for both measuring and pushing removes the frame mix-up. A steered child point grips along its own heading. Flattening onto the ground keeps the grip from tilting into or out of a slope. Without that, part of the grip would fight the spring along the normal.

One edge case comes from the projection. If transform.right is nearly parallel to the hit normal, the point is rolled onto its side, and the projection has almost no length. Normalizing it would give a meaningless direction. So I only compute grip when the projected vector's squared magnitude is above 0.0001. Otherwise the grip stays zero for that step.

The load is the part of the suspension force that presses along the suspension axis, Vector3.Dot(force, -downwards). Both springForce and damperForce lie along that axis, because localVelocity keeps only its local Y before damperForce is built. So the dot product is the signed size of force. When the damper pulls harder than the spring pushes, during a fast extension, that value is negative. A contact pulling the body down should not produce grip, so I clamp the load at zero with Mathf.Max. At a hit near the full reach of 1.2, heightPercentage approaches 0, the load approaches 0, and the grip fades out smoothly. This matches how the spring itself fades.

The cap compares the magnitude of the raw grip with the maximum and rescales when it is exceeded. I also clamp frictionCoefficient at zero inside the cap. A negative value would otherwise give a negative maximum, and rescaling to it would flip the grip into the slide. That would bring back the very feedback I am removing. A zero cap on a zero vector gives a zero vector through normalized, so that case is harmless.

I considered an alternative the code hints at: keep the existing structure and just negate the fed-back X term. That fixes the sign, but it stays unbounded and ignores load, and it keeps measuring in one frame while pushing in another. I also considered cancelling all slip in one step with a force of mass times slip divided by fixedDeltaTime. With several suspension points on one body, each would try to cancel the whole slip, and together they would overshoot. A per-contact stiffness with a load cap holds up better when several of these components share a Rigidbody.

The header comment at the top of the file says the component feeds the velocity along the root's X axis back in. That will no longer be true, so it has to describe the grip instead. The comment before the feedback block describes exactly what I am replacing, including its reference to 427. It goes with the block. The comment that mentions 412 describes the height fraction, which I do not touch, so it stays.

For the gizmos, the method currently draws the ray and the suspension travel, plus a yellow sphere at downwards. I keep those. I need two private fields, contactPoint and gripForce, that FixedUpdate fills on a hit. gripForce is reset to zero at the start of each step, next to the existing grounded = false, so a contact that leaves the ground does not leave a stale arrow. When grounded is true, OnDrawGizmos draws a small sphere at the contact and a ray along the grip. The ray is scaled by the spring stiffness, with Mathf.Max(spring, 1) so a zero spring does not divide by zero. With spring 100 and the capped -50 from the earlier example, the arrow is half a unit long, pointing against the slide.

Nothing else in FixedUpdate changes. The raycast length, the spring and damper formulas, the Debug.Log calls in both branches and the force application point at hit.point all stay as they are. The only change is that the third term of AddForceAtPosition is now gripForce. Start still takes the Rigidbody from the root, and the public fields other components or scenes may set keep their names and defaults.

A test should pin down the sign and the cap. Put the body at rest on a ground collider so the ray hits at a known distance, set a sideways velocity along the point's right axis, and step physics once. The sideways velocity should shrink rather than grow. With a large grip, the applied sideways force should not exceed frictionCoefficient times the suspension force. A second case should start the point just inside the reach, where the load is near zero, and check that the sideways force is near zero too. A third case should set frictionCoefficient to zero and check that no grip force is applied at all.

@@ -1,8 +1,9 @@
 /*
  * Acts as a raycast suspension point on a child transform. Each physics step it pushes the root
  * Rigidbody up with a spring force that grows as the ground gets closer, and damps along this
- * transform's local Y. It also feeds the body's velocity along the root's X axis back in as extra
- * force.
+ * transform's local Y. While grounded it also grips the ground sideways: the slip along this
+ * transform's X axis, laid flat on the ground, is resisted with a force that is capped by the
+ * load the suspension is carrying.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     
    bool grounded;
 
+   /// <summary>
+   /// Where the ray met the ground in the last physics step, for the gizmos.
+   /// </summary>
+   Vector3 contactPoint;
+
+   /// <summary>
+   /// The sideways grip force applied in the last physics step, zero when not grounded.
+   /// </summary>
+   Vector3 gripForce;
+
 
     public Vector3 destination;
     
@@ -33,6 +44,16 @@
     public float spring = 100;
 
     public float damper;
+
+    /// <summary>
+    /// Sideways grip: force per unit of sideways slip speed, pushing against the slip.
+    /// </summary>
+    public float grip = 1;
+
+    /// <summary>
+    /// The sideways force can be at most this times the load the suspension carries at the contact.
+    /// </summary>
+    public float frictionCoefficient = 1;
 
    
 
@@ -56,6 +77,7 @@
     {
 
         grounded = false;
+        gripForce = Vector3.zero;
 
 
         downwards = transform.TransformDirection(-Vector3.up);
@@ -95,13 +117,36 @@
 
             Vector3 force = springForce + damperForce;
 
-            // Here only the X component of the velocity in the root's frame is kept. It is
-            // re-expressed with this transform's axes and added to the force at 427.
-            localVelocity = parent.transform.InverseTransformDirection(linearVelocity);
-         localVelocity.y = localVelocity.z = 0;
-                localVelocity = transform.TransformDirection(localVelocity);
-
-            parent.AddForceAtPosition(force + localVelocity, hit.point);
+            contactPoint = hit.point;
+
+            // The load is the part of the suspension force that presses along this transform's
+            // up axis. When the damper pulls harder than the spring pushes, the contact is
+            // unloaded and gets no grip.
+            float load = Mathf.Max(0, Vector3.Dot(force, -downwards));
+
+            // Sideways is this transform's X axis laid flat on the ground, so a steered child
+            // grips along its own axis and a slope does not tilt the grip into the ground.
+            Vector3 sideways = Vector3.ProjectOnPlane(transform.right, hit.normal);
+
+            if (sideways.sqrMagnitude > 0.0001f)
+            {
+                sideways.Normalize();
+
+                // The slip is opposed, not fed back, so sideways motion dies out instead of
+                // growing. With grip 1 and a slip of 3 the force is 3 against the slip.
+                float slip = Vector3.Dot(linearVelocity, sideways);
+                gripForce = sideways * (-slip * grip);
+
+                // The grip can never exceed what the load allows, so a lightly pressed contact
+                // slides instead of pulling the body sideways.
+                float maxGrip = load * Mathf.Max(0, frictionCoefficient);
+                if (gripForce.magnitude > maxGrip)
+                {
+                    gripForce = gripForce.normalized * maxGrip;
+                }
+            }
+
+            parent.AddForceAtPosition(force + gripForce, hit.point);
 
            
 
@@ -138,6 +183,16 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(downwards, 0.1f);
+
+        if (grounded)
+        {
+            // The contact, and the grip scaled by the spring stiffness.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere(contactPoint, 0.05f);
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(contactPoint, gripForce / Mathf.Max(spring, 1));
+        }
 
 
 
